Measuring file and folder sizes in the local pane gives no sign of how far it has got, so a large selection looks stuck. The busy text should show how many of the entries have been measured out of the total, and should stop changing once the operation ends or is stopped.

LocalParallelCalculateSizes runs its entries through Parallel.ForEach, and the only outcomes of an iteration are the value it writes to fileEntry.Size and, for a measured folder, the size it stores in LocalSizesCache. Nothing at the end of an iteration tells the user that another entry is finished. A folder needs a recursive total, so a few big folders can hold the operation for a long time while the busy text stays the same. The number of entries is known before the loop starts, so a done/total display is cheap.

The obvious way is an interlocked counter in the worker, with the number passed to the UI. Parallel iterations can then post out of order, though: one thread takes 4, another takes 5 and posts first, and the text steps back from 5 to 4. I prefer to post a small delegate through the dispatcher and increment doneCount inside it. All increments then happen on the UI thread, so the counter needs no lock and the displayed number only rises. The total comes from Count() on the same sequence the loop walks.

A stop needs care. Iterations that have not begun return at the _stopLocalOperation check and never reach the new code, but one already under way still falls through to the end. The delegate therefore checks IsLocalOperating first and leaves the text alone when it is false. I expect the stop command and the end of the operation to clear that property, which also covers a late delegate; that still has to be checked. Entries whose path does not exist get a null Size and count as done, because they have been dealt with. Every entry posts one short delegate, which is acceptable even for a long listing.

With three entries of which one is missing, the present lines set two sizes and one null and report nothing. With the new lines the same sizes are written and the text goes through （1/3）, （2/3） and （3/3） after the caption. With a single folder it shows （1/1） only when that folder is finished. A test should pin down that the number never decreases, that it reaches the total when nothing stops the run, and that the text does not change once IsLocalOperating is false.

@@ -560,10 +560,15 @@
 		/// <summary>
 		/// Measures the entries in parallel and writes each Size directly: the length for a file,
 		/// the recursive total for a folder, or null when the path does not exist. After a stop,
-		/// the remaining iterations return at once and leave their sizes unchanged.
+		/// the remaining iterations return at once and leave their sizes unchanged. Each finished
+		/// entry advances the numbered progress text.
 		/// </summary>
 		private void LocalParallelCalculateSizes(object state)
 		{
+			int totalCount = (state as IEnumerable<FileEntryDTO>).Count();
+			// Read and written only on the UI thread, so it needs no lock.
+			int doneCount = 0;
+
 			Parallel.ForEach(state as IEnumerable<FileEntryDTO>, fileEntry =>
 			{
 				if (_stopLocalOperation)
@@ -622,6 +627,19 @@
 						fileEntry.Size = null;
 					}
 				}
+
+				// The entry is counted on the UI thread, so the number never steps back when
+				// parallel iterations finish close together.
+				Application.Current.Dispatcher.BeginInvoke(new ThreadStart(delegate
+				{
+					if (!IsLocalOperating)
+					{
+						return;
+					}
+
+					++doneCount;
+					LocalBusyText = string.Format("正在计算文件（夹）大小（{0}/{1}）", doneCount, totalCount);
+				}));
 			});
 		}
 
